When ungrouped curves are turned into parts, each source curve is linked to a part by a score that only counts overlap segments and crossing points. A curve that lies entirely on one part but merely crosses another part's edge a couple of times ends up linked to the wrong part. A curve that touches no part at all is silently linked to whichever part is examined first. Linking should follow how much of the curve actually lies on a part. Curves touching nothing should stay unlinked and be reported, so the part-to-curve mapping can be trusted.

The single-curve path of the converter builds planar breps from all ungrouped curves in one call. Afterwards it has to work out which curve objects belong to which brep, because the breps no longer carry any link to their inputs. FindOriginalCurvesForBreps does this by scoring every projected curve against every brep. Closed curves are scored against the brep itself and open curves against a hole-free copy. For each curve object it keeps the brep with the best score and then inverts the result into brep-to-curve-object lists that end up in PartMapping.

The score comes from GetIntersectionScore: overlap.Length + points.Length from Intersection.CurveBrep. That is a count of pieces, not a measure of how much of the curve lies on the brep. A curve lying completely on a face gives one overlap curve and scores 1. The same curve crossing a neighbouring brep's boundary twice gives two points and scores 2. Take a curve of length 100 that lies fully on brep A and pokes across the edge of brep B at two spots. Today it scores 1 on A and 2 on B. If A comes first, B replaces it because 2 > 1. If B comes first, A cannot beat it. Either way the curve is linked to B, which is plainly wrong.

The second flaw is stated openly in the comment on UpdateIntersectionScore. The first score seen for a curve object is stored even when it is zero. An open line drawn somewhere away from every part scores 0 on every brep, stays with the first brep examined, and lands in that part's PartMapping list. This matters more than it seems. The mapping is built from allPartObjects, not from the layer-filtered list, so with partsFromActiveLayerOnly set, curves from other layers that took no part in brep creation are scored too. The unrelated ones all pile onto the first part.

I want the score to say how much of the curve lies on the brep, with crossing points as a secondary signal only. So the score becomes a small value with two parts. OverlapFraction is the summed length of the overlap curves divided by the curve's own length, capped at 1. PointCount is the number of isolated intersection points. A private nested struct, IntersectionScore, holds both and offers IsEmpty and IsBetterThan. The comparison lives in one place and does not leak into the dictionary code. I considered keeping an int and weighting overlap length into it, but any fixed weighting between a length and a point count is arbitrary and depends on the drawing units. Ordering by fraction first and points second needs no such constant.

Comparing doubles needs care. A curve on the shared edge between two touching parts can come out with fractions such as 1.0 on one and 0.9999997 on the other, purely from intersection noise. The old rule was that only a strictly higher score wins, so the first brep keeps the curve on a tie. I keep that rule. Fractions closer than OVERLAP_FRACTION_EPSILON (1e-6) count as equal, and then PointCount decides, again strictly. Equal fractions and equal point counts leave the curve where it is.

For the zero case, UpdateIntersectionScore now returns early when the score is empty, meaning no overlap fraction and no points. A curve object that never gets a non-empty score is never added to curveObjToBrepWithScore. The unchanged inversion via ToDictionary and Where over Item1 therefore leaves it out of every list. Every brep is still a key, and the lists are still empty when no curve chose that brep. The comment at the PartMapping.Add call remains true.

A very short curve is an edge case. If a curve's length is not above tolerance, dividing by it is meaningless. When it still yields overlap curves, I treat the fraction as 1, since the whole degenerate curve lies on the brep. A failed CurveBrep call gives an empty score, just as it gave 0 before. I keep the old assumption that overlap and points are non-null when the call succeeds, so no new guarding is needed there.

Open curves keep being scored against the outer, hole-free copy, so an engraving line inside a part still lies on that part. CurveBrep reports coplanar portions of a curve lying on a face as overlap curves, which the old overlap counting also relied on. Under the new rule such a line therefore probably scores a fraction near 1 on its part. Hole curves are closed and are scored against the brep with holes. They lie on its inner edge and probably also score close to 1 there, so outer-with-hole drawings keep mapping as before.

Silently dropping links would be as confusing as the wrong links, so the caller reports them. After FindOriginalCurvesForBreps, CreatePartsFromSingleObjects collects every linked curve object into a set and counts the distinct values of planarCurveDic that are not in it. It prints the count with RhinoApp.WriteLine, in the same style as the existing open-curve warning. Because planarCurveDic covers allPartObjects, off-layer curves that touch nothing are included in this count when the layer filter is on. That is honest: they are selected curves that now belong to no part.

For the second example, take the selection {part rectangle, stray rectangle far away}, both ungrouped. The old lines give one brep per closed curve, which makes two parts. Each rectangle scores overlap on its own brep. Consider also a stray open line touching nothing: today it scores 0 on the first brep, gets stored, and appears in the first part's list. With the new lines that open line stays out of every list, and "Found 1 curves that touch no part. They are not linked to any part." is printed. The two rectangles still map to their own parts.

The change is visible to callers. PartMapping lists no longer contain curves that touch nothing, a curve lying on one part and crossing another now lands under the part it lies on, and a new console message can appear. The set of parts, GeometryBreps, the group path and every existing message stay as they are. The PartConverter constructor and the signature of CreatePartsFromRhinoCurveObjects stay untouched, so the command and the tests compile unchanged. A test that selects an outer curve, its hole and a separate part still gets three curves over two parts, provided each curve lies on its own brep.

The file header promises that each curve goes to the brep it intersects most, and the comments on FindOriginalCurvesForBreps, UpdateIntersectionScore and GetIntersectionScore describe the counting rule with worked numbers. All of these become false and need rewriting. The example inside FindOriginalCurvesForBreps, a curve scoring 4 on the first brep and 6 on the second, should become the lies-on-A, crosses-B case.

Tests should pin down three things. A curve lying fully on one brep and crossing another brep's outline stays with the first brep. A curve with no contact appears in no PartMapping list while the part count stays unchanged. Two adjacent rectangles sharing an edge, plus a line drawn on that edge, keep the line with the first brep examined, which shows the epsilon tie rule.

@@ -4,8 +4,10 @@
  * group are handled per group: all curve members of that group become planar regions, and a single
  * outer region becomes the part. The remaining curves are projected to world XY, deduplicated and
  * made into planar breps in one call, one part per brep; each source curve is then assigned to the
- * brep it intersects most. Both paths write into one PartConversionResult, and the tolerance field
- * is reset from the active document before any brep work.
+ * brep that the largest share of its length lies on, with crossing points only breaking ties, and a
+ * curve that neither lies on nor touches any brep is linked to no part. Both paths write into one
+ * PartConversionResult, and the tolerance field is reset from the active document before any brep
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private const float MERGE_THRESHOLD = 2.5f;
         /// <summary>
+        /// Overlap fractions closer than this count as equal when one curve is scored against
+        /// several breps, so the brep examined first keeps the curve.
+        /// </summary>
+        private const double OVERLAP_FRACTION_EPSILON = 1e-6;
+        /// <summary>
         /// Used for planar brep creation and every intersection test; the constructor value is
         /// overwritten at the start of each conversion.
         /// </summary>
@@ -87,6 +94,14 @@
             var breps = Brep.CreatePlanarBreps(ToPlanarCurves(uniqueCurveObjects), tolerance) ?? new Brep[0];
             
             var breps2Curves = FindOriginalCurvesForBreps(breps, planarCurveDic);
+
+            // Curves that neither lie on nor touch any brep are not linked to a part at all.
+            var linkedCurveObjects = new HashSet<CurveObject>(breps2Curves.Values.SelectMany(curveObjects => curveObjects));
+            int numUnlinkedCurves = planarCurveDic.Values.Distinct().Count(o => !linkedCurveObjects.Contains(o));
+            if (numUnlinkedCurves > 0)
+            {
+                RhinoApp.WriteLine($"Found {numUnlinkedCurves} curves that touch no part. They are not linked to any part.");
+            }
             
             foreach (Brep brep in breps)
             {
@@ -109,14 +124,14 @@
         }
 
         /// <summary>
-        /// For each projected curve this keeps the one brep with the highest intersection score,
-        /// then inverts that into brep-to-curve-object lists, so each curve object lands under at
-        /// most one brep.
+        /// For each projected curve this keeps the one brep with the best intersection score, then
+        /// inverts that into brep-to-curve-object lists, so each curve object lands under at most
+        /// one brep, and under none when it neither lies on nor touches any brep.
         /// </summary>
         private Dictionary<Brep, List<CurveObject>> FindOriginalCurvesForBreps(Brep[] breps, Dictionary<Curve, CurveObject> planarCurvesToSelectedObjects)
         {
             List<Curve> planarPartCurves = new List<Curve>(planarCurvesToSelectedObjects.Keys);
-            Dictionary<CurveObject, Tuple<Brep, int>> curveObjToBrepWithScore = new Dictionary<CurveObject, Tuple<Brep, int>>();
+            Dictionary<CurveObject, Tuple<Brep, IntersectionScore>> curveObjToBrepWithScore = new Dictionary<CurveObject, Tuple<Brep, IntersectionScore>>();
             foreach (Brep brep in breps)
             {
                 // The hole-free copy is the outline used for open curves; 0.1 is passed as the
@@ -127,11 +142,11 @@
                 foreach (Curve curve in planarPartCurves)
                 {
                     Brep targetBrep = curve.IsClosed ? brep : outerPureBrep;
-                    int score = GetIntersectionScore(curve, targetBrep);
+                    IntersectionScore score = GetIntersectionScore(curve, targetBrep);
                     CurveObject originalCurveObject = planarCurvesToSelectedObjects[curve];
-                    // Example: a curve scoring 4 on the first brep and 6 on the second ends under
-                    // the second; a third brep that also scores 6 does not replace it, because
-                    // only a strictly higher score wins.
+                    // Example: a curve lying fully on the first brep (fraction 1) and crossing the
+                    // outline of the second at two points stays under the first, because the share
+                    // of its length on a brep outweighs any number of crossing points.
                     UpdateIntersectionScore(curveObjToBrepWithScore, originalCurveObject, score, brep);
                 }
             }
@@ -143,40 +158,51 @@
         }
 
         /// <summary>
-        /// The first score seen for a curve object is stored even when it is zero, so a curve that
-        /// touches no brep stays assigned to the first brep examined.
-        /// </summary>
-        private void UpdateIntersectionScore(Dictionary<CurveObject, Tuple<Brep, int>> curveObjToBrepWithScore, CurveObject originalCurveObject, int score, Brep brep)
-        {
+        /// An empty score is never stored, so a curve that touches no brep stays unassigned. A
+        /// stored brep is replaced only by a strictly better score.
+        /// </summary>
+        private void UpdateIntersectionScore(Dictionary<CurveObject, Tuple<Brep, IntersectionScore>> curveObjToBrepWithScore, CurveObject originalCurveObject, IntersectionScore score, Brep brep)
+        {
+            if (score.IsEmpty)
+            {
+                return;
+            }
+
             if (curveObjToBrepWithScore.TryGetValue(originalCurveObject, out var existingValue))
             {
-                if (score > existingValue.Item2)
-                {
-                    curveObjToBrepWithScore[originalCurveObject] = new Tuple<Brep, int>(brep, score);
+                if (score.IsBetterThan(existingValue.Item2))
+                {
+                    curveObjToBrepWithScore[originalCurveObject] = new Tuple<Brep, IntersectionScore>(brep, score);
                 }
             }
             else
             {
-                curveObjToBrepWithScore.Add(originalCurveObject, new Tuple<Brep, int>(brep, score));
-            }
-        }
-
-        /// <summary>
-        /// The score is the number of overlap curves plus intersection points, and a failed
-        /// intersection call counts as 0; for example, two crossing points and one overlap segment
-        /// score 3.
-        /// </summary>
-        private int GetIntersectionScore(Curve curve, Brep brep)
-        {
-            int score = 0;
-            if (Intersection.CurveBrep(curve, brep, tolerance, out var overlap, out var points))
-            {
-                if (overlap.Length != 0 || points.Length != 0)
-                {
-                    score = overlap.Length + points.Length;
-                }
-            }
-            return score;
+                curveObjToBrepWithScore.Add(originalCurveObject, new Tuple<Brep, IntersectionScore>(brep, score));
+            }
+        }
+
+        /// <summary>
+        /// The score holds the share of the curve's length lying on the brep and the number of
+        /// isolated intersection points; a failed intersection call gives an empty score. For
+        /// example, a curve of length 100 with one overlap of length 25 and two crossing points
+        /// scores a fraction of 0.25 with 2 points.
+        /// </summary>
+        private IntersectionScore GetIntersectionScore(Curve curve, Brep brep)
+        {
+            if (!Intersection.CurveBrep(curve, brep, tolerance, out var overlap, out var points))
+            {
+                return new IntersectionScore(0.0, 0);
+            }
+
+            double overlapFraction = 0.0;
+            if (overlap.Length != 0)
+            {
+                double curveLength = curve.GetLength();
+                double overlapLength = overlap.Sum(overlapCurve => overlapCurve.GetLength());
+                // A degenerate curve with any overlap lies on the brep as a whole.
+                overlapFraction = curveLength > tolerance ? Math.Min(1.0, overlapLength / curveLength) : 1.0;
+            }
+            return new IntersectionScore(overlapFraction, points.Length);
         }
 
         /// <summary>
@@ -362,6 +388,33 @@
         {
             return curveObjects.Select(o => Curve.ProjectToPlane(o.CurveGeometry, Plane.WorldXY));
         }
+
+        /// <summary>
+        /// How strongly a curve meets a brep: the share of the curve's length lying on it, with
+        /// isolated intersection points only breaking ties between equal shares.
+        /// </summary>
+        private struct IntersectionScore
+        {
+            public readonly double OverlapFraction;
+            public readonly int PointCount;
+
+            public IntersectionScore(double overlapFraction, int pointCount)
+            {
+                OverlapFraction = overlapFraction;
+                PointCount = pointCount;
+            }
+
+            public bool IsEmpty => OverlapFraction <= 0.0 && PointCount == 0;
+
+            public bool IsBetterThan(IntersectionScore other)
+            {
+                if (Math.Abs(OverlapFraction - other.OverlapFraction) > OVERLAP_FRACTION_EPSILON)
+                {
+                    return OverlapFraction > other.OverlapFraction;
+                }
+                return PointCount > other.PointCount;
+            }
+        }
         
     }
 }
